A graph payload holds its dataset names in the info block and its numbers as raw rows in the data list, but nothing helps a consumer get from one to the other. Anyone who wants "the values of dataset X" has to find the name's position by hand, walk every row and cope with rows that are null or too short. Add a simple, opt-in way to read one position across all rows and to fetch a named dataset's values, treating the i-th dataset name as the i-th value in each row. The JSON shape must stay as it is.

Today `GraphValue` is a bare container: `Info` carries a `GraphInfo` with a `DataSets` string array, and `Data` is a `List<Double[]>`. The comments on both say what is missing: each row is a raw double array whose length nobody checks, and only the dataset names are stored, with nothing tying a name to a position in `Data`. So every consumer that plots or exports a graph repeats the same loop: look up the name, then index into every row, and each one has to decide what to do with a short or null row.

The cause is that the types are pure serialization shapes. That is fine for the wire, but this payload exists to describe a plot, and pulling out one series is the most basic thing a reader of it does. A small read-only helper belongs here, next to the data, rather than copied into every caller.

I want two things on `GraphValue` and one on `GraphInfo`. `GraphInfo.IndexOfDataSet(name)` returns the position of a name in `DataSets`, or -1 when the array or the name is null or the name is absent; `Array.IndexOf` from `System`, which the file already imports, gives an exact, case-sensitive match. `GraphValue.GetColumn(column)` returns the value at that position from every row, in row order. `GraphValue.GetDataSetValues(name)` combines the two, reading dataset i as position i of each row. This is the convention the parallel arrays suggest, and since the types make no such promise today, I write it down in the doc comment and make it opt-in. Nothing that already reads `Data` or `DataSets` changes.

I consider changing the format instead, for example adding a per-dataset column index to `GraphInfo`, or turning `Min`, `Max` and `Step` into nullable doubles so the ignore-null setting actually works. Both would change what gets written to JSON, and stored payloads or a server may depend on today's shape. Methods are not serialized by Newtonsoft, and the classes only carry `JsonObject` names, so adding methods leaves the output exactly as it is. That is why I choose helpers over new properties.

The edge cases decide what the helpers return. A row that is null, or too short to hold the requested position, gives `Double.NaN` at that row's index instead of being skipped. That keeps the result aligned one-to-one with `Data`, so a caller can still pair it with another column by index, and NaN is what plotting code already treats as a gap. A negative column is a caller error, so `GetColumn` throws `ArgumentOutOfRangeException`. A null `Data` gives an empty array, because there are simply no rows. `GetDataSetValues` returns null when `Info` is null or the name is not found, which a caller can tell apart from a known dataset with no rows, where the result is an empty array.

Two comments become false and have to be fixed. The `DataSets` summary says nothing in these types ties a name to a position, which stops being true once `IndexOfDataSet` and `GetDataSetValues` exist. I reword it to say only names are stored, and that the helpers read a name's position as the matching position in each row. The `Data` summary still correctly says that nothing checks row length against `Axis` or `DataSets`: the helpers tolerate mismatches but do not validate them. I keep that statement and add a pointer to the new readers.

An example. Take `DataSets` = ["a","b","c"] and `Data` = [[1,2,3],[4,5]]. Today a caller can only write its own loop, and a naive `row[2]` on the second row throws `IndexOutOfRangeException`. With the helpers, `GetDataSetValues("b")` gives [2,5], `GetDataSetValues("c")` gives [3, NaN], and `GetDataSetValues("x")` gives null. A second example: with `Info` set but `Data` null, `GetDataSetValues("a")` gives an empty array and `GetColumn(0)` gives an empty array.

Nothing else in the file needs to change. The discriminator `Type`, the `@value` property, the JSON property names and `NullValueHandling` all stay as they are, so the `adapt:Graph` mapping in the enum is unaffected. No new import is needed, since `Array`, `ArgumentOutOfRangeException` and `Double.NaN` all come from `System`.

Tests should cover the cases above. A normal column read. A short row and a null row each yielding NaN at the right index. A negative column throwing. A null `Data` returning an empty array. `IndexOfDataSet` returning -1 for a null name, a null `DataSets` and an unknown name. Case sensitivity, so that "A" does not match "a". A round-trip serialization of a `SignatureData_GraphValue`, showing the JSON output is identical before and after, with no new keys appearing.

@@ -26,9 +26,41 @@
 
         /// <summary>
         /// Each row is a raw double array; nothing here checks its length against Axis or DataSets.
+        /// GetColumn and GetDataSetValues read one position across all rows without validating them.
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public List<Double[]> Data { get; set; }
+
+        /// <summary>
+        /// Returns the value at the given position of every row in Data, in row order. Rows that are
+        /// null or too short to hold the position yield Double.NaN so the result stays aligned with Data.
+        /// Returns an empty array when Data is null.
+        /// </summary>
+        public Double[] GetColumn(int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (Data == null)
+                return new Double[0];
+
+            var values = new Double[Data.Count];
+            for (int i = 0; i < Data.Count; i++)
+            {
+                var row = Data[i];
+                values[i] = row != null && column < row.Length ? row[column] : Double.NaN;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the values of the named dataset, reading the dataset at position i of Info.DataSets
+        /// as position i of each row. Returns null when Info is null or the name is not found.
+        /// </summary>
+        public Double[] GetDataSetValues(string dataSetName)
+        {
+            int column = Info == null ? -1 : Info.IndexOfDataSet(dataSetName);
+            return column < 0 ? null : GetColumn(column);
+        }
     }
 
     [JsonObject("graphInfo")]
@@ -47,10 +79,22 @@
         public GraphAxis[] Axis { get; set; }
 
         /// <summary>
-        /// Only names are stored; nothing in these types ties each name to a position in Data.
+        /// Only names are stored. IndexOfDataSet gives a name's position, which
+        /// GraphValue.GetDataSetValues reads as the matching position in each data row.
         /// </summary>
         [JsonProperty("datasets", NullValueHandling = NullValueHandling.Ignore)]
         public string[] DataSets { get; set; }
+
+        /// <summary>
+        /// Returns the position of the name in DataSets (exact, case-sensitive match), or -1 when
+        /// DataSets or the name is null or the name is absent.
+        /// </summary>
+        public int IndexOfDataSet(string dataSetName)
+        {
+            if (DataSets == null || dataSetName == null)
+                return -1;
+            return Array.IndexOf(DataSets, dataSetName);
+        }
     }
 
     [JsonObject("graphAxis")]
